A vision timeout reaches callers only as this library's own exception type. Code that handles timeouts through the standard System.TimeoutException, such as a shared retry policy, therefore misses it, and every caller has to translate it by hand and easily loses the message, the code or the original error. Let callers obtain a standard timeout exception from this one. It should carry the native message, hold the error code where handlers without our types can read it, and keep the original as its inner exception. Callers should also be able to state which operation timed out and its time limit. Existing members must behave as they do today.

TimeoutExpiredException derives from VisionException, and that base covers vision errors in general, so it is probably not a kind of System.TimeoutException. A handler written as catch (TimeoutException) then never matches a vision timeout, although the meaning is exactly the same. The class is the managed form of one specific failure, and that failure has a well-known standard type, so the missing bridge belongs here and not in each caller.

The direct route would be to make this class a TimeoutException, but C# allows a single base class and VisionException already takes that place. Changing the base would break every handler that catches VisionException. A conversion is the compatible choice: the type hierarchy stays as it is, and a caller at the boundary between vision code and general code decides when to translate. I make it an ordinary method, ToTimeoutException, because it makes native calls that can fail, and a cast would hide that.

The result has to preserve three things. The text comes from Message, because that is what a handler prints first. The original goes in as the inner exception, so its type and stack trace survive a rethrow. This relies on VisionException deriving from System.Exception, which the name and the overridden members make very likely and which the compiler will confirm. The inner reference also keeps the wrapper reachable for as long as the standard exception is.

The code needs its own place. Reading it through InnerException would require a cast to a vision type, which a general handler does not have. Exception.Data exists for this purpose, so I store the VisionExceptionCodes value there under a public constant, CodeDataKey, whose text is "VisionExceptionCode". Code that references this library uses the constant, and code that does not can use the literal string. The constant adds no instance state, so the comment that calls the handle field the sole state remains true.

Native timeout text may well not say which call was waiting or for how long, while the caller knows both. A second overload therefore takes an operation name and a TimeSpan and puts one sentence in front of the native message. I format the limit with the "c" specifier, because it gives the same text under every culture and log searches stay reliable.

Take a native message of "Acquisition timed out" and a limit of five seconds. Today, throwing the wrapper past a catch (TimeoutException) block leaves it unhandled there. With the new method, ToTimeoutException() returns a TimeoutException whose Message is "Acquisition timed out". ToTimeoutException("Acquire", TimeSpan.FromSeconds(5)) returns one whose Message is "Acquire did not finish within 00:00:05. Acquisition timed out". In both cases InnerException is the wrapper, and Data["VisionExceptionCode"] holds its code.

Some inputs need a decision. A null operation is a programming mistake, so it raises ArgumentNullException before any native read. An empty native message must not leave a trailing space, so the detail is appended only when there is some. I do not reject any limit: zero is a legitimate polling timeout, and throwing over an odd value while a failure is being reported would hide the real error. The value is simply printed.

The null-handle rule needs no second check. Both overloads read Message before they build anything, and the header comment says that Message rejects a null handle and checks the native status. A wrapper with a null handle therefore fails with the same ObjectDisposedException as the other members, and a failed native status also surfaces instead of producing a half-filled exception. CreateTimeout reads Code before it constructs the result for the same reason. Both overloads go through that helper, so the inner exception and the data entry cannot drift apart.

One behaviour changes character and deserves a comment. The header says that every value is read live from the native object, while the message and the code on the standard exception are copies taken at conversion time. That is what a handler wants, since it may look at them much later. Printing the whole standard exception still calls ToString on the inner wrapper, which goes to the native side. I correct the header so that it names this exception to the rule, and the class summary tells callers when to convert.

Tests should pin the exact message of both overloads, the inner reference and the data entry compared with Code. They should also cover an empty native message, if a native object with one can be produced. Two cases need no native object, because the internal constructor accepts null: ToTimeoutException() on such a wrapper throws ObjectDisposedException, and passing a null operation throws ArgumentNullException first. A final case should rethrow the converted exception and confirm that catch (TimeoutException) receives it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native timeout error as a managed VisionException, with every value read live from the
- * native object. Code, Message and ToString share one order: reject a null handle, turn this
+ * native object. The one exception is ToTimeoutException, which copies the message and the code
+ * into a System.TimeoutException for handlers that know only the standard library.
+ * Code, Message and ToString share one order: reject a null handle, turn this
  * wrapper into its raw pointer, call the InteropSupport function, check the status with
  * ThrowIfError, and then return the out value. Equals tests for null and type, checks both handles
  * explicitly, and compares native addresses, while GetHashCode hashes the same address, so hashing
@@ -12,6 +14,10 @@
     using System.Runtime.InteropServices;
     using Cognex.Rbbt;
     using Cognex.Rbbt.Interop;
+    /// <summary>
+    /// Reports that a native vision operation ran out of time. Use ToTimeoutException to pass the
+    /// failure on to code that handles the standard System.TimeoutException.
+    /// </summary>
     public sealed class TimeoutExpiredException : VisionException, Cognex.Rbbt.IObject
     {
         /// <summary>
@@ -24,6 +30,12 @@
         {
             get { return _interopHandle; }
         }
+
+        /// <summary>
+        /// The key under which ToTimeoutException stores the Code value in the Data dictionary of
+        /// the exception it returns.
+        /// </summary>
+        public const String CodeDataKey = "VisionExceptionCode";
 
         /// <summary>
         /// The constructor is internal and takes the handle as given. Null is detected only when a
@@ -80,6 +92,30 @@
             return Cognex.Rbbt.Interop.Conversion.GetString(__retVal);
         }
 
+        /// <summary>
+        /// Returns a standard timeout exception with the native message. This wrapper becomes its
+        /// inner exception, and the code is stored in its Data under CodeDataKey.
+        /// </summary>
+        public System.TimeoutException ToTimeoutException()
+        {
+            return CreateTimeout(this.Message);
+        }
+
+        /// <summary>
+        /// Does the same, but starts the message with the operation that timed out and the limit
+        /// it was given.
+        /// </summary>
+        public System.TimeoutException ToTimeoutException(String operation, TimeSpan limit)
+        {
+            if (operation == null) { throw new ArgumentNullException("operation"); }
+
+            String detail = this.Message;
+            // The "c" format does not depend on the current culture.
+            String text = operation + " did not finish within " + limit.ToString("c") + ".";
+            if (!String.IsNullOrEmpty(detail)) { text += " " + detail; }
+            return CreateTimeout(text);
+        }
+
         public override int GetHashCode()
         {
             if (Handle == null) { throw new ObjectDisposedException("Handle"); }
@@ -113,6 +149,19 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Builds the result of both ToTimeoutException overloads, so that they attach the same
+        /// inner exception and data.
+        /// </summary>
+        private System.TimeoutException CreateTimeout(String message)
+        {
+            // The code is read first, so a failing native call throws before anything is built.
+            VisionExceptionCodes code = this.Code;
+            System.TimeoutException timeout = new System.TimeoutException(message, this);
+            timeout.Data[CodeDataKey] = code;
+            return timeout;
+        }
         
 		/// <summary>
 		/// The imported functions take the raw instance pointer and return the status that the
